Low latency mode, the live timestamp and overlay visibility reach only the decoders that show the stream when the setting is made. A decoder that joins later, or a local video re-created on another window, starts with its own defaults, so the same stream can look different from one monitor to the next. The spinner state is lost in the same way on a window change. A newly added video should take on whatever was last requested, including an explicit "off" and requests made before the first video exists. Settings nobody has touched should still not be sent.

The handler already has a notion of carried-over state. When a video is added, the block after the decoder's VideoAdd call sends the simple motion overlay, the analytics drawing overlay, the latency measurement tool and the five advanced analytics flags to the new video. Rotation goes in as an argument of the add itself. A decoder that joins late is therefore meant to match the ones that were there before.

Three settings fall outside that. SetLowLatencyMode, EnableDisableLiveTimestamp and SetOverlayVisibility each hand their argument to DoForAllDecoders and keep nothing in this class. Once the call returns, the handler has no record that the request was made, so there is nothing to send when another decoder takes the stream. The base call in SetOverlayVisibility may well remember something for its own overlay, but the block that runs after an add does not consult it.

The spinner is a half-covered case. Its last value is stored in _spinnerIsShowing, but the comment on AddOrUpdateVideoPiece says that only a decoder seen for the first time gets it. SwitchHwnd deletes the video and adds it again on a decoder that already has a piece, so that decoder is not new and the spinner is not sent. The decoder takes a video id with the spinner call, so I expect the state to go away with the deleted video.

Take an operator who hides the overlay with SetOverlayVisibility(false, false) while one decoder shows the stream, after which a second decoder is given the same stream. With the present lines the first decoder receives VideoOverlay with false and false, and the second receives no VideoOverlay call at all, so it shows whatever it defaults to. With the new lines _isOverlayVisible holds false and _overlayUsesFilledBackground holds false, and the second decoder receives VideoOverlay with those same two values once its add has finished.

For the window change, suppose ShowHideSpinner(true) has been called and the local video then moves to another window. Today SwitchHwnd issues VideoDelete for the old id and then adds the video, and that is all. Afterwards it also calls ShowHideSpinner with the new message's video id and true. If the last request was false, it sends false, which matches how the stored value is meant to be used: the last word wins, whichever it was.

The main design question is how to represent a setting nobody has made. The existing overlay flags are plain booleans and are sent only when true, which works because off is presumably the state of a fresh video. I can't lean on that for the three new ones. Overlay visibility in particular is probably on by default, so an explicit false is the interesting value to carry. Sending a plain boolean every time would be worse, because it would push a false for low latency or the timestamp to every video even when no caller ever asked, and might override what the decoder or its configuration chose.

Nullable booleans settle this. Null means no request has been made and nothing is sent, so a handler on which these methods are never called adds its videos with the same decoder calls as now. True and false are both sent when they were requested. The filled background choice has no meaning without a visibility request, so it can stay a plain boolean that is read only when _isOverlayVisible has a value.

I considered passing the three values through the decoder's VideoAdd, as rotation is. That would widen a method on the decoder types and would need every one of them to change. The decoder methods for these settings are already called from this class with a video id and the value, so calling them after the add is enough and keeps the work in one place.

With three more settings the section in VideoAdd becomes long enough to hide what that method does, so I move the whole sequence into RestoreDisplayState, taking the decoder and the video id. The existing overlay calls keep their conditions and their order there, and the new ones follow them. VideoAdd then adds the video, restores its state, completes the first-add signal and raises Added. It matters that the restore stays ahead of that signal, because anyone waiting for the video should find it already in the requested state.

Each setter stores its value before it fans out. If a request arrives while an add is still in progress, the restore step then reads the newer value rather than a stale one. The new video might receive the same value twice, once from the fan-out and once from the restore, which should be harmless since these are all state-setting calls and not toggles. In SwitchHwnd the spinner value is likewise read after the add has completed, so a change made by a listener to Added is respected.

One visible consequence is that a request made before any video exists now counts. Today SetLowLatencyMode(true) with no pieces has no decoder to go to and is simply lost. With the value stored, the first video receives it. I think that is what a caller expects, and it fits the overlay flags, which already reach the first video when they are set.

Failures deserve a thought. The restore calls are awaited in sequence, so if a decoder rejects the low latency call, the add fails in the same way as it does now when one of the overlay calls fails. I prefer that to swallowing the error for just these three. The spinner call in SwitchHwnd is awaited too: at that point the video has been added, and there is no reason to let the call run loose.

JpegPullVideoHandler derives from this class, and it overrides Play, Queue, Pause-related hooks such as OnAdded, and the quality methods, but none of the three setters. It therefore picks up the new behaviour without any change, and since the restore happens before OnAdded, the pause it issues there still comes last. No signature changes, so existing callers compile as they are.

A test with fake decoders should pin down a few things. A second decoder added after each of the three setters receives exactly the last value, with false as well as true, and the overlay case checks the background argument too. A handler with no such requests sends none of the three calls. A setting made before the first add reaches the first video. A local window change is followed by a spinner call carrying the stored value, after the add. Finally, the existing overlay calls should still arrive in their current order, since they move to a new method.

@@ -3,8 +3,9 @@
  * _videoPieces. Handle routes each message to a remote decoder or the local decoder, then adds,
  * modifies or re-adds the video there; Handle, ClearOtherBatches and Delete all pass through the
  * same gate, so they do not overlap. Playback, overlay, rotation and quality commands fan out to
- * every piece through DoForAllDecoders and are awaited together. Rotation, downgrade, spinner and
- * overlay flags are stored so that videos added later by VideoAdd start in the same state.
+ * every piece through DoForAllDecoders and are awaited together. Rotation, downgrade, spinner,
+ * overlay, low latency and live timestamp settings are stored so that videos added later, or
+ * re-added for another window, start in the same state.
  * LastRequestedPlayParameter, from the base class, records the latest play request and decides
  * when a live/playback transition is needed.
  */
@@ -78,9 +79,26 @@
 		readonly VideoEndPoint      _endPoint;
 		/// <summary>
 		/// Last value given to ShowHideSpinner; it is sent to a decoder when that decoder gets its
-		/// first piece.
+		/// first piece, and again when a local video is re-added for another window.
 		/// </summary>
 		bool                        _spinnerIsShowing;
+		/// <summary>
+		/// Last value given to SetLowLatencyMode, or null when it was never called. Null means that
+		/// nothing is sent to a new video, so the decoder's own default applies.
+		/// </summary>
+		bool?                       _isLowLatency;
+		/// <summary>
+		/// Last value given to EnableDisableLiveTimestamp, or null when it was never called.
+		/// </summary>
+		bool?                       _isLiveTimestampEnabled;
+		/// <summary>
+		/// Last visibility given to SetOverlayVisibility, or null when it was never called.
+		/// </summary>
+		bool?                       _isOverlayVisible;
+		/// <summary>
+		/// Background choice that came with _isOverlayVisible; it has no meaning while that is null.
+		/// </summary>
+		bool                        _overlayUsesFilledBackground;
 		/// <summary>
 		/// Starts false and is set only by ConfigureDNNAnalyticsOverlays, while the four flags
 		/// below also start from configuration.
@@ -209,6 +227,9 @@
 		{
 			await decoder.VideoDelete(videoId);
 			await VideoAdd(decoder, message, newLayerId);
+			// The decoder already has a piece, so AddOrUpdateVideoPiece does not send the spinner
+			// state for the re-added video.
+			await decoder.ShowHideSpinner(message.Video.Id, _spinnerIsShowing);
 		}
 
 		/// <summary>
@@ -255,33 +276,9 @@
                                    _messageReceiver,
                                    Imageable != null ? Imageable.VideoCellChangeHandler : new NullVideoCellChangeReceiver(),
                                    (int)_rotation);
-            // The stored flags are reapplied to the new video, so it matches what the Show methods
-            // already set on the existing pieces.
-            if (_showSimpleMotionOverlay) {
-                await decoder.ShowSimpleMotionOverlay(message.Video.Id, true);
-            }
-            if (_showAnalyticsDrawingOverlay)
-            {
-                await decoder.ShowAnalyticsDrawingDataOverlay(message.Video.Id, true);
-            }
-            if (_showLatencyMeasurementTool) {
-                await decoder.ShowLatencyMeasurementTool(message.Video.Id, true);
-            }
-
-            // Nothing is sent when all five flags are false.
-            if (_showAdvancedAnalyticsActiveOverlays ||
-                _showAdvancedAnalyticsBoundingBoxes ||
-                _showAdvancedAnalyticsDetectionZones ||
-                _showAdvancedAnalyticsCountingLines ||
-                _showAdvancedAnalyticsCountingLineCounts) 
-            {
-                await decoder.ConfigureDNNAnalyticsOverlays(message.Video.Id,
-                                                            _showAdvancedAnalyticsActiveOverlays,
-                                                            _showAdvancedAnalyticsBoundingBoxes,
-                                                            _showAdvancedAnalyticsDetectionZones,
-                                                            _showAdvancedAnalyticsCountingLines,
-                                                            _showAdvancedAnalyticsCountingLineCounts);
-            }
+            // Done before VideoAdded completes and Added is raised, so listeners find the new video
+            // in the requested state.
+            await RestoreDisplayState(decoder, message.Video.Id);
 
             // Only the first add completes VideoAdded; later adds skip this step and only raise
             // Added.
@@ -292,9 +289,53 @@
 		}
 
 		/// <summary>
+		/// Reapplies the stored settings to a video that was just added, so it matches what the
+		/// existing pieces were already given. The Show and analytics flags are sent only when set;
+		/// the nullable settings are sent with either value, but only once a caller has chosen one.
+		/// </summary>
+		async Task RestoreDisplayState(DecoderBase decoder, int videoId)
+		{
+			if (_showSimpleMotionOverlay) {
+				await decoder.ShowSimpleMotionOverlay(videoId, true);
+			}
+			if (_showAnalyticsDrawingOverlay) {
+				await decoder.ShowAnalyticsDrawingDataOverlay(videoId, true);
+			}
+			if (_showLatencyMeasurementTool) {
+				await decoder.ShowLatencyMeasurementTool(videoId, true);
+			}
+
+			// Nothing is sent when all five flags are false.
+			if (_showAdvancedAnalyticsActiveOverlays ||
+				_showAdvancedAnalyticsBoundingBoxes ||
+				_showAdvancedAnalyticsDetectionZones ||
+				_showAdvancedAnalyticsCountingLines ||
+				_showAdvancedAnalyticsCountingLineCounts) {
+				await decoder.ConfigureDNNAnalyticsOverlays(videoId,
+															_showAdvancedAnalyticsActiveOverlays,
+															_showAdvancedAnalyticsBoundingBoxes,
+															_showAdvancedAnalyticsDetectionZones,
+															_showAdvancedAnalyticsCountingLines,
+															_showAdvancedAnalyticsCountingLineCounts);
+			}
+
+			// An explicit false is sent as well, because the decoder's default may be true.
+			if (_isLowLatency.HasValue) {
+				await decoder.SetLowLatencyMode(videoId, _isLowLatency.Value);
+			}
+			if (_isLiveTimestampEnabled.HasValue) {
+				await decoder.EnableLiveTimestamp(videoId, _isLiveTimestampEnabled.Value);
+			}
+			if (_isOverlayVisible.HasValue) {
+				await decoder.VideoOverlay(videoId, _isOverlayVisible.Value, _overlayUsesFilledBackground);
+			}
+		}
+
+		/// <summary>
 		/// An existing entry is removed and replaced, so the piece takes the new region and batch
-		/// id. Only a decoder seen for the first time gets the spinner state, and that call is
-		/// started without being awaited. OnMonitorListChanged fires on every call.
+		/// id. Only a decoder seen for the first time gets the spinner state here, and that call is
+		/// started without being awaited; SwitchHwnd sends it itself after a window change.
+		/// OnMonitorListChanged fires on every call.
 		/// </summary>
 		void AddOrUpdateVideoPiece(Message message, DecoderBase decoder, Guid batchId)
 		{
@@ -440,6 +481,8 @@
 
 		public override Task SetLowLatencyMode(bool isLowLatency)
 		{
+			// Stored before the decoders are called, so a video still being added gets the new mode.
+			_isLowLatency = isLowLatency;
 			return DoForAllDecoders(videoPiece => videoPiece.Decoder.SetLowLatencyMode(videoPiece.Video.Id, isLowLatency));
 		}
 
@@ -519,6 +562,8 @@
 
 		public override Task EnableDisableLiveTimestamp(bool enable)
 		{
+			// Stored so that videos added later show or hide the timestamp in the same way.
+			_isLiveTimestampEnabled = enable;
 			return DoForAllDecoders(videoPiece => videoPiece.Decoder.EnableLiveTimestamp(videoPiece.Video.Id, enable));
 		}
 
@@ -640,6 +685,9 @@
 		/// </summary>
 		public override Task SetOverlayVisibility(bool isOverlayVisible, bool useFilledBackground = true)
 		{
+			// Both values are stored, so later videos get the same visibility and background.
+			_overlayUsesFilledBackground = useFilledBackground;
+			_isOverlayVisible = isOverlayVisible;
 			return Task.WhenAll(
 				base.SetOverlayVisibility(isOverlayVisible, useFilledBackground),
 				DoForAllDecoders(videoPiece => videoPiece.Decoder.VideoOverlay(videoPiece.Video.Id, isOverlayVisible, useFilledBackground))
